When a settings file names a screen capture backend that this build does not know, loading falls back to Auto, and the next save writes Auto's name over the stored one. A user who shares a file between versions therefore loses their choice for good, although they never changed it.

An unknown, non-blank backend name should survive load and save unchanged while Auto stays the active backend. Assigning a backend in the program must still replace it. Code using the settings should also be able to read the unrecognized name, so it can explain why Auto is active.

ScreenCaptureBackend is excluded from XML, and ScreenCaptureBackendSerialized carries it as a string. The carrier's getter always returns ScreenCaptureBackend.ToWireString(). Its setter parses the incoming text, assigns the enum if that works, and otherwise logs a warning and assigns ScreenCaptureBackendEnum.Auto. Loading therefore never fails on a strange value, which is right and should stay.

The trouble is what happens afterwards. Once the fallback has run, the only thing the object holds is Auto. The text that came from the file appears in the warning and nowhere else. Since the getter derives its result purely from the enum, the next save writes Auto's wire name, and the original choice is gone from disk. A fallback meant to be a temporary accommodation becomes a permanent overwrite, and going back to a build that knows the backend does not bring the choice back.

Take a file whose element contains "futurebackend", assuming the parser does not know it. Under the present lines the active backend becomes Auto and the carrier then reads back as Auto's wire name, so that is what gets saved. Under the new lines the active backend is still Auto and the same warning is still logged, but the carrier reads back "futurebackend", and a save puts that same text into the element. A build that recognizes the name can then honour it. For a name that does parse, both versions assign the enum and write its wire name.

The natural place for the fix is the pair of properties that already do the conversion. I could widen the enum with an unknown member, but the enum lives elsewhere and every consumer that switches on it would have to learn about a value that cannot capture anything. I could also refuse to save while the name is unknown, but then unrelated changes such as Name or MaxSize would be lost with it. Remembering the text beside the enum keeps the active value usable and limits the change to this class.

The remembered text must not outlive a real decision. If somebody picks a backend while an unrecognized name is held, the carrier has to write the new pick. So ScreenCaptureBackend gets an explicit backing field, and its setter clears the held name on every assignment. That includes assigning Auto while Auto is already active, because a user who deliberately selects Auto should get Auto saved. The cost is that a settings screen which writes every value back on confirmation also drops the name. Whether any screen does so still has to be checked, but I prefer that to silently ignoring an explicit choice, which the property could not tell apart anyway.

That clearing makes the order inside the fallback branch matter. Auto must be assigned first and the text stored second, since the other way round the property setter would wipe what was just kept. I put a comment there, because the two statements look interchangeable. The successful branch already assigns through the property, so loading a recognized name into an object that held an unrecognized one clears it without extra work.

A blank value is a separate case. If an empty or whitespace-only element reaches the fallback, it expresses no choice, and preserving it would only repeat the same warning on each load. For those I hold nothing, so the carrier returns Auto's wire name exactly as it does now. Any other text is kept verbatim, without trimming or changing case, because this build has no basis for deciding what a name it does not know should look like.

Consumers also benefit from knowing that Auto is a substitute rather than the stored preference, so the held name is publicly readable as UnrecognizedScreenCaptureBackend with a private setter. It is null whenever the active backend was recognized or assigned. It carries XmlIgnore, so the settings file gains no new element, and the existing ScreenCaptureBackend element remains the only place where the text is stored. Existing readers and writers of ScreenCaptureBackend compile as before and see the same enum values.

Tests should pin down the round trip first: set the carrier to an unknown name, then expect Auto as the active backend and the identical text from both the carrier and the new property. Then assign Auto explicitly and expect Auto's wire name and a null held name. A third case should load an unknown name followed by a known one and expect only the known one to remain. A last one should feed an empty string and expect nothing to be held. A full serialize and deserialize pass would also confirm that no additional element appears.

@@ -38,21 +38,44 @@
 
         public bool ScreenCaptureUseNew { get; set; }
 
+        // Backs ScreenCaptureBackend, whose setter also has to drop a kept unrecognized name.
+        private ScreenCaptureBackendEnum _screenCaptureBackend;
+
         /// <summary>
-        /// The active screen- / window-capture backend.
+        /// The active screen- / window-capture backend. Assigning it counts as a deliberate choice
+        /// and replaces any name held in <see cref="UnrecognizedScreenCaptureBackend"/>, even when
+        /// the assigned value equals the current one.
         /// </summary>
         [XmlIgnore]
-        public ScreenCaptureBackendEnum ScreenCaptureBackend { get; set; }
+        public ScreenCaptureBackendEnum ScreenCaptureBackend
+        {
+            get => _screenCaptureBackend;
+            set
+            {
+                _screenCaptureBackend = value;
+                UnrecognizedScreenCaptureBackend = null;
+            }
+        }
+
+        /// <summary>
+        /// The backend name from the settings file that this build does not know, or null when the
+        /// active backend was recognized or assigned. While it is set, Auto is active as a
+        /// substitute and the name is written back unchanged on save.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedScreenCaptureBackend { get; private set; }
 
         /// <summary>
         /// XML serialization carrier for <see cref="ScreenCaptureBackend"/>, written as its wire name.
         /// An unknown value falls back to Auto with a warning log instead of failing the settings load.
+        /// Unless it is blank, the unknown value is also kept and written back as it was read, so that
+        /// saving with this build does not erase a choice that another build understands.
         /// </summary>
         [XmlElement("ScreenCaptureBackend")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ScreenCaptureBackendSerialized
         {
-            get => ScreenCaptureBackend.ToWireString();
+            get => UnrecognizedScreenCaptureBackend ?? ScreenCaptureBackend.ToWireString();
             set
             {
                 // TryParse yields a nullable enum. The property pattern on the next line matches
@@ -60,6 +83,7 @@
                 var parsed = ScreenCaptureBackendEnumExtensions.TryParse(value);
                 if (parsed is { } enumValue)
                 {
+                    // Assigning the property also drops an unrecognized name from an earlier value.
                     ScreenCaptureBackend = enumValue;
                 }
                 else
@@ -67,6 +91,11 @@
                     MotionCatalyst.Logging.Log.Model.Warn(
                         $"Unknown ScreenCaptureBackend setting '{value}' — falling back to auto");
                     ScreenCaptureBackend = ScreenCaptureBackendEnum.Auto;
+
+                    // Must follow the assignment above, which clears the kept name.
+                    // A blank element expresses no choice, so there is nothing to keep.
+                    UnrecognizedScreenCaptureBackend =
+                        string.IsNullOrWhiteSpace(value) ? null : value;
                 }
             }
         }
